Several reader calls declare their result buffers as input-only ([In]), although the native side writes serial numbers, version strings, inventory results and block data into them. Results reach the caller today only because the runtime happens to pin byte arrays; the comment on ISO15693_Read even relies on that. Each buffer should declare its real direction, so returned data reliably comes back to the caller and read-only arguments are not copied back.

Every import in this class passes byte arrays. Almost all of them carry `[In]`, even when the array is where the native function puts its answer. GetSerNum, GetVersionNum and GetReaderVerEx exist only to fill their buffer. The inventory calls fill Cardnumber, and ISO15693_Read fills buffer. So the declared direction is backwards for exactly the arguments that matter. The doc comment on ISO15693_Read explains why this works anyway: blittable byte arrays are pinned, not copied, so native writes land in managed memory despite `[In]`.

That reasoning treats a marshaller optimisation as a contract. `[In]` tells the interop layer it does not need to copy data back. Whenever the array is copied instead of pinned, the native writes go into a temporary and are lost, and the caller sees its zero-filled buffer as if the call returned nothing. The fix is to say what each call actually does and drop the comment that depends on pinning.

I am using `[In, Out]` rather than `[Out]` for every buffer the native side writes. Several of these buffers probably carry data in as well. ControlLED and ControlBuzzer most likely read timing bytes from the same buffer they report status into, and the inventory and read buffers may hold request bytes before the call. `[Out]` alone would allow the marshaller to skip copying in, which could drop those inputs in the copying case. Arguments the native side only reads get an explicit `[In]`: newValue in SetSerNum, uid in ISO15693_Read and ISO15693_Write, and data in ISO15693_Write. The two ISO15693_Write arrays have no attribute today, and for a byte array that defaults to in-only anyway. Marking them explicitly makes the Write signature match the rule used everywhere else.

Callers are unaffected at compile time. The parameter types stay `byte[]`, with no `ref` or `out` added, so direct calls such as `MiReader.GetSerNum(pcSerNum)` and `MiReader.ISO15693_Read(..., pcCardNum, pcReadBuffer)` compile as before. Passing `MiReader.ControlLED`, `MiReader.GetVersionNum` and the inventory functions as method groups to the demo's ControlReader, GetVersion and Inventory helpers also still works, because marshalling attributes are not part of delegate compatibility. Entry points, names and the `int` status returns stay exactly as they are.

Take a 16-byte pcSerNum passed to GetSerNum while the native side writes eight serial bytes. Under the present `[In]` declaration, a pinned call shows the eight bytes, but a copied call leaves all 16 bytes zero. With `[In, Out]`, both paths end with the eight bytes in pcSerNum. For ISO15693_Write with a UID array and four data bytes, nothing changes in behaviour: both arrays were already in-only, and now the declaration says so.

A test needs the hardware or a stub DLL. With a stub that writes a known pattern into the result buffer of GetSerNum, ISO15693_Inventory and ISO15693_Read, the test should assert that the managed array holds that pattern after the call. It should also assert that uid and data arrays passed to ISO15693_Write are unchanged afterwards. The ISO15693_Read doc comment needs rewording, so it no longer describes `[In]` output buffers as intended.

@@ -10,43 +10,45 @@
 {
     /// <summary>
     /// Each byte array reaches native code as a bare pointer with no length, so every buffer must
-    /// be sized before the call for whatever the native function writes.
+    /// be sized before the call for whatever the native function writes. Arrays the native side
+    /// writes into are declared [In, Out] so results are copied back even when the marshaller
+    /// does not pin; arrays it only reads are declared [In].
     /// </summary>
     class MiReader
     {
         //1.device commother
         [DllImport("mi.dll", EntryPoint = "SetSerNum")]
-        public static extern int SetSerNum(byte[] newValue, [In] byte[] buffer);
+        public static extern int SetSerNum([In] byte[] newValue, [In, Out] byte[] buffer);
         [DllImport("mi.dll", EntryPoint = "GetSerNum")]
-        public static extern int GetSerNum([In] byte[] buffer);
+        public static extern int GetSerNum([In, Out] byte[] buffer);
         [DllImport("mi.dll", EntryPoint = "GetVersionNum")]
-        public static extern int GetVersionNum([In] byte[] strVersionNum);
+        public static extern int GetVersionNum([In, Out] byte[] strVersionNum);
         [DllImport("mi.dll", EntryPoint = "ControlLED")]
-        public static extern int ControlLED([In] byte[] buffer);
+        public static extern int ControlLED([In, Out] byte[] buffer);
         [DllImport("mi.dll", EntryPoint = "ControlBuzzer")]
-        public static extern int ControlBuzzer([In] byte[] buffer);
+        public static extern int ControlBuzzer([In, Out] byte[] buffer);
         [DllImport("mi.dll", EntryPoint = "GetReaderVerEx")]
-        public static extern int GetReaderVerEx([In] byte[] buffer);
+        public static extern int GetReaderVerEx([In, Out] byte[] buffer);
         [DllImport("mi.dll", EntryPoint = "OpenRF")]
-        public static extern int OpenRF([In] byte[] buffer);
+        public static extern int OpenRF([In, Out] byte[] buffer);
         [DllImport("mi.dll", EntryPoint = "CloseRF")]
-        public static extern int CloseRF([In] byte[] buffer);
+        public static extern int CloseRF([In, Out] byte[] buffer);
         //2.ISO15693 commother
         [DllImport("mi.dll", EntryPoint = "ISO15693_Inventory")]
-        public static extern int ISO15693_Inventory([In] byte[] Cardnumber, [In] byte[] pBuffer);
+        public static extern int ISO15693_Inventory([In, Out] byte[] Cardnumber, [In, Out] byte[] pBuffer);
         [DllImport("mi.dll", EntryPoint = "ISO15693_InventoryEx")]
-        public static extern int ISO15693_InventoryEx([In] byte[] Cardnumber, [In] byte[] pBuffer);
+        public static extern int ISO15693_InventoryEx([In, Out] byte[] Cardnumber, [In, Out] byte[] pBuffer);
         /// <summary>
-        /// Plain byte arrays are pinned rather than copied, so native writes into buffer reach the
-        /// caller even with the [In] attribute.
+        /// uid is only read by the native side; buffer receives the block data and is declared
+        /// [In, Out] so the result reaches the caller whether the array is pinned or copied.
         /// </summary>
         [DllImport("mi.dll", EntryPoint = "ISO15693_Read")]
-        public static extern int ISO15693_Read(byte flag, byte blk_add, byte num_blk, [In] byte[] uid, [In] byte[] buffer);
+        public static extern int ISO15693_Read(byte flag, byte blk_add, byte num_blk, [In] byte[] uid, [In, Out] byte[] buffer);
         /// <summary>
         /// Parameters mirror ISO15693_Read, with data in place of buffer; flag, blk_add and num_blk
-        /// go by value as single bytes.
+        /// go by value as single bytes, and uid and data are only read by the native side.
         /// </summary>
         [DllImport("mi.dll", EntryPoint = "ISO15693_Write")]
-        public static extern int ISO15693_Write(byte flag, byte blk_add, byte num_blk, byte[] uid, byte[] data);
+        public static extern int ISO15693_Write(byte flag, byte blk_add, byte num_blk, [In] byte[] uid, [In] byte[] data);
     }
 }
